The noise and drift limits on the startup page begin from fixed defaults instead of the method value, but that is recorded far from where the channel settings are listed. The name of each limit is typed a second time as plain text, and the same steps are written out for each one. If a name changes, or another setting needs its own starting value, it is easy to update one place and miss the other. Each channel setting should be described in a single place, including any starting value. The startup page must look and behave exactly as it does today.

The channel settings on the startup page are described in two halves today. GetChannelProperties yields four property descriptions, each pairing a SymbolName member with a resource text: power function, filter constant, noise limit and drift limit. After the detector component has created its parts, the constructor then fetches two settings nodes, for noise and for drift, turns UseMethodValue off and assigns a default. Nothing but a comment ties the second half to the first.

The weak point is the key. The descriptions use SymbolName.NoiseUpperLimit and SymbolName.DriftUpperLimit, while the constructor asks for its nodes with the literals "Noise.UpperLimit" and "Drift.UpperLimit". The comment there says that the noise key equals the SymbolName member, which is true, but the compiler cannot check it. If the member ever takes a different text, the description follows and the lookup does not. What GetChannelSettingsNode does with an unknown name still has to be checked, but neither a failure nor a stray node is wanted at startup.

The second cost is repetition. Noise and drift go through the same three statements with only the key and the number different. A further channel setting with its own starting value needs an entry in the list and another copy of those statements in the constructor. Someone reading the list alone has no hint that two of its four entries behave differently from the others.

I want one description per channel setting that holds everything this class decides about it: the symbol name, the display text and an optional startup default. A small private nested class, ChannelSetting, fits that. It produces the PropertyDescription the component needs, and it applies its own default to the node. Both use the same stored name, so the description and the lookup cannot drift apart.

The smaller alternative is to replace the two literals with the SymbolName members and stop there. That closes the key problem but keeps the copied statements and still leaves the list silent about which settings have a default. A dictionary from name to default beside the list has the same flaw in another form, because an entry there can name a setting the list does not offer. Putting the default into the list entry makes that state impossible to write.

I also consider extending PropertyDescription with a default value, but that type belongs to the detector component and other code probably builds on it. The rule that some limits start from a fixed number is a decision of this startup class, so it stays private here. The constructor of SmartStartup keeps its signature as well; the plug-in creates the object with just the plug-in instance, and that call goes on working untouched.

The default is a nullable double, and null means that the setting has no override. That matters for the power function and the filter constant, because the present constructor never touches their nodes. ApplyStartupDefault therefore returns before it looks up a node when there is no value. Fetching the node anyway and setting nothing on it would probably be harmless, but it would be a call that does not happen today, and I have no reason to introduce it.

Take the noise limit as an example. Today the list yields SymbolName.NoiseUpperLimit with its resource text, and the constructor later fetches the node for "Noise.UpperLimit", sets UseMethodValue to false and DefaultValue to 0.5. With the new code the entry carries the same name, the same text and DefaultNoiseUpperLimit. The component receives an equal description, and the node found under that name ends up with UseMethodValue false and 0.5. Drift goes the same way and ends at 5.0.

Now take the filter constant. Today it is described and then left alone, so its node keeps whatever the component gave it. With the new code its entry has no third argument, the stored default is null, and the method returns before any lookup. The description handed to the component is again built from the same two values, so nothing on the page differs for it.

Order needs some care. The nodes are fetched after detectorDeviceComponent.CreateComponents() today, presumably because they only exist from then on, so the call that applies the defaults stays at that point, ahead of the demo-mode decision. Within the loop the settings come in list order, which puts noise before drift, just as the written-out statements do. On each node UseMethodValue is still set before DefaultValue.

Laziness is the other detail. The sequence handed to the component is an iterator today, and a Select over an iterator is just as lazy, so the resource texts are still read when the component enumerates. The difference is that applying the defaults walks the channel settings once more and so reads those texts again. That costs four resource lookups per device and changes no state. The comment above the component says the sequences are enumerated only when the component consumes them, which stops being true for this one, so it has to say so.

I leave the device-level properties as plain PropertyDescription entries. None of them has a default here, and the node lookup used for the limits is the channel one. If the same class served device settings, somebody could give one a default that nothing applies, which is the sort of silent gap I am trying to remove. The comment in GetDeviceProperties claims they are described the same way as the channel ones, though, so it needs new wording. The summary at the top also speaks of overriding two limits and should describe the new arrangement.

On types, the constants are doubles and convert implicitly to the nullable parameter. Reading Value hands a plain double to DefaultValue, which is what the property receives now, so the assignment compiles and stores the same kind of value. The optional constructor parameter keeps the two plain entries as short as they are today, and the Select relies on System.Linq, which the class already uses for the Where in GetChannels.

A test should pin the outcome rather than the structure. After construction with a fake plug-in, the noise node should have UseMethodValue false and a default of 0.5, and the drift node the same with 5.0. The nodes for the power function and the filter constant should show no write from this class. It is also worth asserting that the component receives exactly four channel descriptions in the present order: power function, filter constant, noise, drift. How easily the component can be faked still has to be checked; failing that, the same values can be read from the settings nodes of a real component.

@@ -2,7 +2,9 @@
  * Builds the startup tasks and settings for one VCAD-category device. The constructor stores the
  * plugin and device symbol and registers the device to get its settings node. It then adds
  * autozero and evaporator-temperature tasks and builds a detector component from filtered channel
- * symbols and property descriptions. Finally it overrides two channel limit defaults and queues a
+ * symbols and property descriptions. Each channel setting is described once, by its symbol name,
+ * its display text and, where it has one, the startup default used instead of the method value;
+ * those defaults are applied as soon as the component is created. Finally it queues a
  * demo-file task. Each task added here has a condition delegate that reads DeviceNode.Selected
  * when it is called, so the device's current selection decides whether the task applies.
  */
@@ -62,6 +64,61 @@
         private readonly ISmartXPlugIn m_plugIn;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one channel setting offered for the startup
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            private readonly string m_symbolName;
+            private readonly string m_displayText;
+            private readonly double? m_startupDefault;
+
+            /// <summary>
+            /// Creates a channel setting
+            /// </summary>
+            /// <param name="symbolName">Name of the channel symbol behind the setting</param>
+            /// <param name="displayText">Text displayed for the setting</param>
+            /// <param name="startupDefault">Default used instead of the method value, or null to
+            /// leave the settings node as the component creates it</param>
+            public ChannelSetting(string symbolName, string displayText, double? startupDefault = null)
+            {
+                m_symbolName = symbolName;
+                m_displayText = displayText;
+                m_startupDefault = startupDefault;
+            }
+
+            /// <summary>
+            /// Creates the description from which the detector component builds the setting
+            /// </summary>
+            /// <returns>Property description</returns>
+            public CADetectorDeviceComponent.PropertyDescription CreateDescription()
+            {
+                return new CADetectorDeviceComponent.PropertyDescription(m_symbolName, m_displayText);
+            }
+
+            /// <summary>
+            /// Applies the startup default, if there is one, to the settings node
+            /// </summary>
+            /// <param name="component">Detector component that has created its components</param>
+            public void ApplyStartupDefault(CADetectorDeviceComponent component)
+            {
+                // Without a default the node is not even looked up.
+                if (!m_startupDefault.HasValue)
+                {
+                    return;
+                }
+
+                // The key is the name used in CreateDescription, so both always refer to the
+                // same setting.
+                var settingsNode = component.GetChannelSettingsNode(m_symbolName);
+                settingsNode.UseMethodValue = false;
+                settingsNode.DefaultValue = m_startupDefault.Value;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public SmartStartup(ISmartXPlugIn plugIn) : base(plugIn.SmartStartup)
@@ -76,28 +133,21 @@
             CreateAutozeroComponents();
             CreateEvapTempCtrlComponents();
 
-            // The channel and property sequences are lazy, so they are only enumerated when the
-            // component consumes them.
+            // The channel and property sequences are lazy, so they are enumerated when the
+            // component consumes them; the channel settings are enumerated once more below, when
+            // their startup defaults are applied.
             var detectorDeviceComponent = new CADetectorDeviceComponent(
                 plugIn.SmartStartup,
                 DeviceSymbol,
                 DeviceNode,
                 GetChannels(),
-                GetChannelProperties(),
+                GetChannelSettings().Select(setting => setting.CreateDescription()),
                 GetDeviceProperties());
 
             detectorDeviceComponent.CreateComponents();
 
-            // The key equals SymbolName.NoiseUpperLimit, which GetChannelProperties lists; the
-            // node is set not to take the method value and gets 0.5 as its default.
-            var noiseUpperLimitNode = detectorDeviceComponent.GetChannelSettingsNode("Noise.UpperLimit");
-            noiseUpperLimitNode.UseMethodValue = false;
-            noiseUpperLimitNode.DefaultValue = SmartStartup.DefaultNoiseUpperLimit;
-
-            // Same pattern for drift, with a default of 5.0.
-            var driftUpperLimitNode = detectorDeviceComponent.GetChannelSettingsNode("Drift.UpperLimit");
-            driftUpperLimitNode.UseMethodValue = false;
-            driftUpperLimitNode.DefaultValue = SmartStartup.DefaultDriftUpperLimit;
+            // Must follow CreateComponents, because it looks up the channel settings nodes.
+            ApplyChannelDefaults(detectorDeviceComponent);
 
             // The as-cast yields null when the child is missing or is not a string property, which
             // leaves demo mode false.
@@ -185,17 +235,19 @@
 
 
         /// <summary>
-        /// Gets channel properties
-        /// </summary>
-        /// <returns>Channel properties</returns>
-        private IEnumerable<CADetectorDeviceComponent.PropertyDescription> GetChannelProperties()
+        /// Gets channel settings
+        /// </summary>
+        /// <returns>Channel settings</returns>
+        private IEnumerable<ChannelSetting> GetChannelSettings()
         {
             // Yielded lazily, so the resource strings are read each time the sequence is
             // enumerated; each entry pairs a channel symbol name with its display text.
-            yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.PowerFunction, Resources.StartupSettingChannelPowerFunction);
-            yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.FilterConstant, Resources.StartupSettingChannelFilterConstant);
-            yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.NoiseUpperLimit, Resources.StartupSettingNoiseLimit);
-            yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.DriftUpperLimit, Resources.StartupSettingDriftLimit);
+            yield return new ChannelSetting(SymbolName.PowerFunction, Resources.StartupSettingChannelPowerFunction);
+            yield return new ChannelSetting(SymbolName.FilterConstant, Resources.StartupSettingChannelFilterConstant);
+
+            // The limits do not start from the method value but from a default of their own.
+            yield return new ChannelSetting(SymbolName.NoiseUpperLimit, Resources.StartupSettingNoiseLimit, DefaultNoiseUpperLimit);
+            yield return new ChannelSetting(SymbolName.DriftUpperLimit, Resources.StartupSettingDriftLimit, DefaultDriftUpperLimit);
         }
 
         /// <summary>
@@ -204,7 +256,8 @@
         /// <returns>Device properties</returns>
         private IEnumerable<CADetectorDeviceComponent.PropertyDescription> GetDeviceProperties()
         {
-            // Device-level properties, described the same way as the channel ones.
+            // Device-level properties pair a symbol name with its display text only; unlike the
+            // channel settings, they carry no startup default.
             yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.DataCollectionRate, Resources.StartupSettingDCR);
             yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.EvaporatorTemperatureNominal, Resources.StartupSettingEvaporatorTemperatureNominal);
             yield return new CADetectorDeviceComponent.PropertyDescription(SymbolName.EvaporatorWaitForTempReady, Resources.StartupSettingEvaporatorWaitForTempReady);
@@ -222,6 +275,19 @@
             // enumeration.
             return DeviceSymbol.ChildrenOfType(SymbolType.Detector).Where(symbol => symbol.Child(SymbolName.PowerFunction) != null);
         }
+
+        /// <summary>
+        /// Applies the startup defaults of the channel settings
+        /// </summary>
+        /// <param name="component">Detector component that has created its components</param>
+        private void ApplyChannelDefaults(CADetectorDeviceComponent component)
+        {
+            // Settings without a startup default leave their node untouched.
+            foreach (var setting in GetChannelSettings())
+            {
+                setting.ApplyStartupDefault(component);
+            }
+        }
         #endregion
     }
 }
